The setters of DocumentList, AutomatedTasks and NonAutomatedTasks in InactivePlanViewModel each spell out the same rule by hand: ignore the list already held, otherwise store the new one and announce the property by name. Nothing but the field and the property name differs, so any correction to the rule has to be made three times, and a slip in one copy would be easy to miss. The rule should be stated once for these three properties. Bindings and callers must notice no difference: same comparison, same notices, same order, same property names.

The setters of DocumentList, AutomatedTasks and NonAutomatedTasks have the same body. Each calls Equals on its field and the incoming value, returns if they match, and otherwise assigns the field and calls OnPropertyChanged with the property's name as a string. Only the field and that string vary. The element type differs too, Document in one case and TaskBaseViewModel in the other two, but no setter looks inside the list, so the type has no influence on the logic.

The cost of this is in upkeep rather than in behaviour. A setter copied from its neighbour can keep the wrong string or compare against the wrong field, and the compiler accepts both mistakes, since the two task lists share a type. With the rule in one private method, each setter shrinks to a single line in which the field and the property name stand side by side, and a mismatch is easy to spot. The getters here are already expression-bodied, so writing the setters the same way fits the style.

I make the method generic over the element type and pass the field by ref. The ref matters: the method has to write the field itself before it raises the notice, because a listener that reacts to the notice will probably read the property straight away and must get the new list. Returning the value and letting the setter assign it afterwards would reverse that order. I also keep the call to Equals as it is, instead of switching to ReferenceEquals, so that the comparison stays literally the same one. For an ordinary List it comes down to reference identity anyway.

A wider helper for any type of value is tempting, but I decide against it here. Lists have their own meaning of "the same", namely the same instance, and a name and comment that speak of lists can say so plainly. I also leave alone setters that raise an expression-based notice through RaisePropertyChanged, as State does. They would need the method to report whether anything changed, and that extra return value would serve no purpose for the three properties I am touching. Deriving the property name from the caller is possible as well, but explicit strings keep the notices exactly as they are.

Take AutomatedTasks holding null and receiving a new empty list A. Today Equals gives false, the field becomes A and one notice named "AutomatedTasks" goes out. Assigning A again gives true and nothing happens. With the shared method the first assignment passes null and A, gets false, writes A through the ref and raises the same single notice; the second passes A and A and returns at once. Assigning a different empty list B raises a notice in both forms, because two List instances are not equal even when their contents match.

Null needs no special treatment. The two-argument Equals accepts null on either side: null over null is silent, and replacing a list with null stores null and raises the notice, just as before. Adding items to a list already held still raises nothing. The service that builds an inactive plan assigns a fresh list to AutomatedTasks and NonAutomatedTasks and then adds to it, so it sees the same single notice at assignment and none for the additions.

The public surface does not move. The three properties keep their names, types and accessors, so code that reads them, or assigns one of the task lists to TasksToShow, compiles and runs as it does now. The new method is private. One thing still to be checked is whether the base class already has a member called ReplaceList; that is unlikely, and at worst it would bring a hiding warning.

A test should pin down, for each of the three properties, that assigning a new instance raises exactly one notice with that property's own name, that assigning the held instance raises none, and that a handler reading the property during the notice gets the new list. Giving the two task lists different instances in one test would also catch a crossed field, which is the likeliest slip in this kind of rewrite.

@@ -151,46 +151,19 @@
         public List<Document> DocumentList
         {
             get => documentList;
-            set
-            {
-                if (Equals(documentList, value))
-                {
-                    return;
-                }
-
-                documentList = value;
-                OnPropertyChanged("DocumentList");
-            }
+            set => ReplaceList(ref documentList, value, "DocumentList");
         }
 
         public List<TaskBaseViewModel> AutomatedTasks
         {
             get => automatedTasks;
-            set
-            {
-                if (Equals(automatedTasks, value))
-                {
-                    return;
-                }
-
-                automatedTasks = value;
-                OnPropertyChanged("AutomatedTasks");
-            }
+            set => ReplaceList(ref automatedTasks, value, "AutomatedTasks");
         }
 
         public List<TaskBaseViewModel> NonAutomatedTasks
         {
             get => nonAutomatedTasks;
-            set
-            {
-                if (Equals(nonAutomatedTasks, value))
-                {
-                    return;
-                }
-
-                nonAutomatedTasks = value;
-                OnPropertyChanged("NonAutomatedTasks");
-            }
+            set => ReplaceList(ref nonAutomatedTasks, value, "NonAutomatedTasks");
         }
 
         /// <summary>
@@ -228,5 +201,21 @@
                 RaisePropertyChanged(() => State);
             }
         }
+
+        /// <summary>
+        /// Swaps a held list for another instance and raises the string-named notice. Assigning the
+        /// instance already held does nothing. The field is written before the notice goes out, so
+        /// a listener that reads the property gets the new list.
+        /// </summary>
+        void ReplaceList<T>(ref List<T> held, List<T> value, string propertyName)
+        {
+            if (Equals(held, value))
+            {
+                return;
+            }
+
+            held = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
